AssetLoader is called asynchronous, but each bundle is still loaded in one go inside a single frame. A big resource or a data table with many rows therefore holds that frame until it is done, and Progress stays still until the whole bundle is in. Loading one bundle should be spread over as many frames as it needs, with Progress moving while it loads and reaching 1 only when everything is in. Small bundles may share a frame. Callers keep the same calls, the same results in the same order, and cancelling still means no callback.

The coroutine gives up one frame before each path and then calls Load, which returns a finished LoadObject. So the only place where the game gets a frame back is between bundles. Everything inside a bundle happens in one call: Resources.Load blocks until the resource is there, and a data asset is built by reading each of its list files and converting every row before anything returns.

That makes the cost of a frame as large as the largest bundle. For a resource that is whatever Resources.Load takes, and for a data asset it is the CsvReader.ReadFile calls plus one Activator.CreateInstance and one SetFields for each row. SetFields presumably works by reflection, so long tables are probably the expensive ones. A loader that promises to work in the background should not have a worst case that depends on a single path.

Progress suffers from the same structure. It is only assigned after a bundle has been added, as loaded.Count over paths.Count. PlayerParamMaster is loaded by itself, so for that load Progress is 0 right up to the moment it is 1. LoadingProgressBar holds a list of loaders and probably reads this value, so it has nothing to show in between.

For resources the engine already offers the right tool. Resources.LoadAsync gives a ResourceRequest with isDone, progress and asset, and a path that does not exist ends with a null asset, which is what Resources.Load gives too. The LoadObject built from it therefore carries the same path, asset and null error as now. I poll isDone once a frame instead of yielding the request itself, because polling lets me pass its progress on.

For data files there is no such request, so the row loop has to be able to stop and go on. I considered a fixed number of rows a frame, which is simple, but the right number depends on how wide the rows are and how fast the machine is, and a cautious number makes long tables needlessly slow. A time allowance adapts by itself: a Stopwatch is restarted whenever a frame begins, and once five milliseconds are used the loop hands the frame back. A worker thread is the other option, but the code creates ScriptableObjects and fills them as it goes, and Unity objects belong on the main thread.

The shape that fits is an iterator that yields a float, the part of the bundle that is done, each time it has to wait. Load, LoadDataAsset and ReadList all become such iterators, and the outer coroutine drives them by hand with MoveNext. Starting nested coroutines would also work, but it ties the frame on which things resume to Unity's scheduling of the inner coroutine. Driving them directly keeps one coroutine, so StopAllCoroutines in CancelLoadAsync still ends everything at once. Since an iterator cannot have an out parameter, the finished LoadObject is added to the list that is passed in, exactly once on every way through.

The yield before each bundle needs some thought. The first one must stay, because callers such as AvatarModel assign the returned loader to a field and the callback must not run before that assignment. Keeping it for every later bundle would be wasteful, though: a requested resource normally needs a frame to arrive, so each part would then cost two frames. I therefore yield before a later bundle only when the frame's allowance is used up. Several small bundles can then finish in one frame, and the class summary has to stop saying "one a frame".

Take a table whose file has 1001 rows including the header, in the first of two list fields of an asset, with that asset the first of two paths. Under the present lines all 1000 elements are made in one frame, and Progress goes from 0 straight to 0.5 once the asset is complete. Under the new lines, if the allowance runs out before row 500, ReadList yields 500/1001, about 0.4995. LoadDataAsset turns that into about 0.25 of the asset, and Progress becomes about 0.125 while the frame goes back to the game. It still reaches 0.5 when the asset is in.

The value 1 needs protecting. Today Progress becomes 1 in the same frame in which the callback is called, and a bar may well take 1 to mean finished. A ResourceRequest could report full progress just before isDone turns true, which for a single path would show 1 too early. So an unfinished bundle counts for at most 0.99 of itself, and the existing assignment after the bundle is what brings the whole number.

The loop must also always move forward. ReadList checks the allowance before a row, and after it resumes it goes directly on to convert that row, so at least one row is made every frame however slow the machine is. A file with only a header never enters the loop and still gives an empty list, as it does now. An empty collection of paths still skips the outer loop and reaches the callback without waiting.

Some steps stay whole. CsvReader.ReadFile still returns all rows of one file at once, so reading a very big file can overrun the allowance; the check before the first row then gives up the frame straight away, so the overrun is not added to the conversion. Creating the MasterDataAsset is also a single step. If that turns out to be heavy, the remedy probably lies in that class and not in the loader.

Failures keep their form. A missing folder still gives a LoadObject with a null asset and the same "no master data at" or "no data at" text. An exception from a row travels through MoveNext into the outer coroutine and ends the load there, as one thrown from the direct call does today, though it may surface some frames later. A list field is only set once its list is complete, and the callback only runs after every bundle is in, so no caller can receive a half-filled asset.

Cancelling deserves a word in its comment. When CancelLoadAsync stops the coroutine while a resource request is running, the engine still finishes that request and nothing takes the result. The callback is still not called, which is what AvatarModel needs when it cancels one load before starting the next. The other consequence of longer loads is that the loader's object must live for more frames; a scene change that destroys it already ends a load between bundles, and whether any caller changes scene during a load still has to be checked.

Tests should pin down what callers depend on. The results come in the order of the paths, for resources and data files mixed with missing ones, and the callback never runs before LoadAsync has returned for a non-empty load. A long table should give the same elements in the same order as a short one, Progress should never fall, and it should be below 1 on every frame before the callback. Cancelling in the middle of a table should leave the callback uncalled. The exact number of frames should not be asserted, since it depends on the speed of the machine.

@@ -8,16 +8,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads asset bundles by path, one a frame, on an object of its own: master data and club info from the data
-/// folder that ships with the game, the other kinds from the resources. Progress runs from 0 to 1; once every
-/// bundle is in, the loader removes itself and hands the LoadObjects to the callback.
+/// Loads asset bundles by path, one after another, on an object of its own: master data and club info from the
+/// data folder that ships with the game, the other kinds from the resources. The work starts a frame after the
+/// call and is spread over frames: a big bundle takes several, small ones may share one. Progress runs from 0 to
+/// 1, also within a bundle; once every bundle is in, the loader removes itself and hands the LoadObjects to the
+/// callback, in the order of the paths.
 /// </summary>
 public class AssetLoader : MonoBehaviour
 {
 	/// <summary>The data folder that ships with the game.</summary>
 	public static string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
+	/// <summary>The time a loader works in one frame before it leaves the rest to the next.</summary>
+	const long FrameMilliseconds = 5;
+
+	/// <summary>The most that a bundle counts for in Progress before it is in.</summary>
+	const float MaxPartProgress = 0.99f;
+
+	/// <summary>Runs from the moment the loader took up its work in this frame.</summary>
+	readonly System.Diagnostics.Stopwatch frameWork = new System.Diagnostics.Stopwatch();
+
+	/// <summary>The part of the load that is done; 1 only when every bundle is in.</summary>
 	public float Progress { get; private set; }
+
+	bool FrameUsedUp
+	{
+		get { return frameWork.ElapsedMilliseconds >= FrameMilliseconds; }
+	}
 
 	public static AssetLoader LoadAsync(string path, AssetKind kind, Action<LoadObject> onLoaded)
 	{
@@ -37,7 +54,9 @@
 		return loader;
 	}
 
-	/// <summary>Stops the load; its callback is not called.</summary>
+	/// <summary>
+	/// Stops the load; its callback is not called. A resource already requested still comes in, unused.
+	/// </summary>
 	public void CancelLoadAsync()
 	{
 		StopAllCoroutines();
@@ -49,30 +68,63 @@
 		List<LoadObject> loaded = new List<LoadObject>();
 		foreach (string path in paths)
 		{
-			yield return null;
-			loaded.Add(Load(path, kind));
+			// the first wait keeps the callback from running before LoadAsync has returned
+			if (loaded.Count == 0 || FrameUsedUp)
+			{
+				yield return null;
+				StartFrame();
+			}
+			IEnumerator<float> steps = Load(path, kind, loaded);
+			while (steps.MoveNext())
+			{
+				Progress = (loaded.Count + Mathf.Min(steps.Current, MaxPartProgress)) / paths.Count;
+				yield return null;
+				StartFrame();
+			}
 			Progress = (float)loaded.Count / paths.Count;
 		}
 		Destroy(gameObject);
 		onLoaded(loaded);
 	}
 
-	static LoadObject Load(string path, AssetKind kind)
+	void StartFrame()
+	{
+		frameWork.Reset();
+		frameWork.Start();
+	}
+
+	/// <summary>
+	/// Adds the LoadObject of the one path to the list. Each step yields the part of the bundle that is
+	/// done, from 0 to 1, and is to be followed by a wait for the next frame.
+	/// </summary>
+	IEnumerator<float> Load(string path, AssetKind kind, List<LoadObject> loaded)
 	{
 		if (kind == AssetKind.MasterData && path == "MasterData")
 		{
 			if (!Directory.Exists(MasterDataAsset.Folder))
 			{
-				return new LoadObject(path, null, "no master data at " + MasterDataAsset.Folder);
-			}
-			return new LoadObject(path, ScriptableObject.CreateInstance<MasterDataAsset>(), null);
+				loaded.Add(new LoadObject(path, null, "no master data at " + MasterDataAsset.Folder));
+				yield break;
+			}
+			loaded.Add(new LoadObject(path, ScriptableObject.CreateInstance<MasterDataAsset>(), null));
+			yield break;
 		}
 		Type assetType = DataAssetType(path, kind);
 		if (assetType != null)
 		{
-			return LoadDataAsset(path, assetType);
-		}
-		return new LoadObject(path, Resources.Load(path), null);
+			IEnumerator<float> steps = LoadDataAsset(path, assetType, loaded);
+			while (steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
+			yield break;
+		}
+		ResourceRequest request = Resources.LoadAsync(path);
+		while (!request.isDone)
+		{
+			yield return request.progress;
+		}
+		loaded.Add(new LoadObject(path, request.asset, null));
 	}
 
 	/// <summary>
@@ -94,30 +146,39 @@
 	}
 
 	/// <summary>
-	/// An asset of the class filled from the data folder: its plain fields from the one row of
+	/// Adds an asset of the class filled from the data folder: its plain fields from the one row of
 	/// &lt;path&gt;.csv, each of its list fields from &lt;path&gt;/&lt;field name&gt;.csv, one element a row.
-	/// The columns are named after the fields.
-	/// </summary>
-	static LoadObject LoadDataAsset(string path, Type assetType)
+	/// The columns are named after the fields. Yields the part of the list fields that is done.
+	/// </summary>
+	IEnumerator<float> LoadDataAsset(string path, Type assetType, List<LoadObject> loaded)
 	{
 		string dataPath = Path.Combine(DataFolder, path);
 		string file = dataPath + ".csv";
 		if (!File.Exists(file) && !Directory.Exists(dataPath))
 		{
-			return new LoadObject(path, null, "no data at " + dataPath);
+			loaded.Add(new LoadObject(path, null, "no data at " + dataPath));
+			yield break;
 		}
 		ScriptableObject asset = (ScriptableObject)Activator.CreateInstance(assetType, true);
 		asset.name = Path.GetFileName(path);
-		foreach (FieldInfo field in assetType.GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
-			{
-				string listFile = Path.Combine(dataPath, field.Name + ".csv");
-				if (File.Exists(listFile))
-				{
-					field.SetValue(asset, ReadList(listFile, field.FieldType));
-				}
-			}
+		FieldInfo[] listFields = assetType.GetFields(BindingFlags.Public | BindingFlags.Instance)
+			.Where(f => f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+			.ToArray();
+		for (int i = 0; i < listFields.Length; i++)
+		{
+			FieldInfo field = listFields[i];
+			string listFile = Path.Combine(dataPath, field.Name + ".csv");
+			if (!File.Exists(listFile))
+			{
+				continue;
+			}
+			IList list = (IList)Activator.CreateInstance(field.FieldType);
+			IEnumerator<float> steps = ReadList(listFile, list);
+			while (steps.MoveNext())
+			{
+				yield return (i + steps.Current) / listFields.Length;
+			}
+			field.SetValue(asset, list);
 		}
 		if (File.Exists(file))
 		{
@@ -127,22 +188,27 @@
 				SetFields(asset, rows[0], rows[1], file);
 			}
 		}
-		return new LoadObject(path, asset, null);
-	}
-
-	/// <summary>A list of the list type, one element (of the element class) a row of the file.</summary>
-	static IList ReadList(string file, Type listType)
-	{
-		Type elementType = listType.GetGenericArguments()[0];
-		IList list = (IList)Activator.CreateInstance(listType);
+		loaded.Add(new LoadObject(path, asset, null));
+	}
+
+	/// <summary>
+	/// Fills the list with one element (of its element class) a row of the file. Yields the part of the
+	/// rows that is done whenever the time for this frame is used up.
+	/// </summary>
+	IEnumerator<float> ReadList(string file, IList list)
+	{
+		Type elementType = list.GetType().GetGenericArguments()[0];
 		List<string[]> rows = CsvReader.ReadFile(file);
 		for (int i = 1; i < rows.Count; i++)
 		{
+			if (FrameUsedUp)
+			{
+				yield return (float)i / rows.Count;
+			}
 			object element = Activator.CreateInstance(elementType);
 			SetFields(element, rows[0], rows[i], file);
 			list.Add(element);
 		}
-		return list;
 	}
 
 	/// <summary>
